Every scene test plays episode 1 as a player named ユウキ, so nothing checks that the (player) placeholder takes whatever name the player actually has. Tests should be able to choose the player's name, with cases for other names. The decimal-comma test also switches the thread culture by hand and only restores it on its last line. A failing assertion therefore leaves later tests running under German culture. Culture switches should always be undone, and the culture-independence of positions, counts and motions should be checked under more than one comma-decimal culture.

PlayEpisode is the single entry point for every scene test. It signs in through StartAsNewPlayer, posts "player/create" with the literal name "ユウキ", stores the returned PlayerVO as App.core.player, loads episode 1 with a callback that bumps finished, and waits a second. Its own comment says the player is created first because the balloons substitute the player's name into the (player) placeholder. Yet the name is fixed, so the only evidence that substitution works is that "こんにちは、(player)さん。" shows up as "こんにちは、ユウキさん。".

That evidence is weak. If the view filled the placeholder from a constant or stale value that happened to be ユウキ, every assertion would still pass. The natural option is to let the caller choose the name, with ユウキ as the default. Every existing call keeps compiling and posts exactly what it posts today, and a new case can play the episode as someone else.

For the new case I use a Theory over three names. ユウキ ties it back to today's behaviour, アオイ is another full-width name, and Sam checks that a half-width Latin name goes through unchanged. For each name it asserts three things. Balloon 1's serif text is "こんにちは、" + name + "さん。". The speaker name stays "ミナ". View.lines.Single().content still holds the raw "こんにちは、(player)さん。".

That last check matters because the first test's comment states that View.lines keeps the placeholder unreplaced. Substitution must happen only on the way to the balloon, whatever the name. With Sam, today's fixture cannot even express the case. With the option, the post sends "Sam" and the balloon is expected to read "こんにちは、Samさん。".

I deliberately assert only on balloon 1. Its raw content and rendered text are both pinned elsewhere in this file. The narrator line "ユウキは二人と森の奥へ向かった。" reads as though it might carry the placeholder too, but nothing here shows its raw content. Asserting that it changes with the name would be guessing.

The culture problem is in DialogueGoesToTheSpeakersBalloonOrTheNarratorAndCommandsMoveTheCharacters. It saves CultureInfo.CurrentCulture in a local, sets de-DE, and writes the saved culture back as its final statement. Any failed Assert in between throws past that line, so the thread keeps de-DE. Whatever test the runner schedules next on that thread inherits it.

A test that parses numbers with the current culture would then fail or pass for reasons unrelated to its own code. The comment above the switch even promises that "the previous culture is put back at the end". That holds only on the happy path.

A try/finally would fix the one test, but it forces the whole fifty-line body one level deeper. It also does nothing for the next test that wants a culture. I'd rather add a small nested disposable. It captures the current culture in a field initializer, which runs before the constructor body. The constructor then installs the requested culture, and Dispose writes the captured one back.

With a using declaration at the top of a test, the restore runs when the method exits, whether it returns or throws. The body keeps its indentation. The project already uses System.Text.Json.Nodes, so the language version supports using declarations. I keep System.Globalization fully qualified, as the file already writes it, rather than adding an import for one class.

I considered folding the culture into PlayEpisode as another optional parameter. PlayEpisode has no hook to undo the change when the test ends, though. Nothing in these lines shows the base class offering a teardown I could rely on. The scope puts the restore in the test's own stack frame, which is the only place it is guaranteed to run.

The existing test keeps all of its assertions. Only the save, switch and restore lines give way to the scope, and its comment changes from "put back at the end" to "put back when the scope is disposed, even if an assertion fails", so the comment stays true.

Then I add a Theory that plays the episode under de-DE, fr-FR and ru-RU. All three write decimals with a comma, and fr-FR also groups digits with a non-breaking space. The case checks the numbers that come from line content. Characters 101 and 102 start at -458 and 458. After one tap and a second's wait, the {motion:joy, times:2} prefix yields joy_l with timesPlay 2. After the emote line and the move command, character 102 rests at 190 with XIndex 3.

For the timing I copy the existing test's rhythm. It uses EnginePlayer.Tap followed by waiting before reading the motion, and EnginePlayer.Tap followed by a total of 1.25 seconds of waiting before reading the resting position. The earlier test shows joy_l is still current a second after its tap, so reading it after Wait(1f) is safe. Reading the position after 1.25 seconds matches the moment the existing test reads 190.

If parsing used the current culture anywhere along that path, one of these cultures would probably yield wrong numbers, for example a fractional position misread, or a parse failure surfacing as a count of 0. The Theory pins that down across three cultures instead of one. The scope guarantees each row restores the culture even when it fails.

The header comment also describes PlayEpisode as creating the player before loading. I extend that sentence to say the player is named ユウキ unless the test asks for another name. I also add that culture-dependent tests go through the scope, so the file's overview matches what the helpers now do. The doc comment on PlayEpisode gains a sentence about the default name. The inline comment about the post stays, since it is still accurate.

Callers outside this class are unaffected. PlayEpisode is private to the test class, its parameter has a default, and CultureScope is a new private nested type. No test loses a check. The culture test's assertions are untouched, and the two Theories only add cases. The name cases sit after WithoutARewardTheEndCallsBackAtOnce, next to the other scene tests. The culture cases follow the test they generalise.

@@ -2,8 +2,10 @@
  * Drives episode 1 through the engine from a freshly created player and checks what the episode
  * scene shows as it is tapped through: its loaded assets, typed-out balloons, narrator text,
  * character motions, emotes and moves, background and cover changes, the log, skipping and the
- * reward. Every scene test starts with PlayEpisode, which creates the player before loading the
- * episode, and reads private view state by field name through Field. The completion callback only
+ * reward. Every scene test starts with PlayEpisode, which creates the player, named ユウキ unless the
+ * test asks for another name, before loading the episode, and reads private view state by field name
+ * through Field. Tests that depend on the culture switch it through CultureScope, which puts the
+ * previous culture back even when an assertion fails. The completion callback only
  * bumps finished, so tests can see exactly when the episode hands control back. The last test
  * calls the EpisodeUtil parsers directly, with no scene.
  */
@@ -35,16 +37,36 @@
 
         /// <summary>
         /// A signed-in player, then episode 1 loaded on top of the tutorial as the story step loads it.
+        /// The player is named ユウキ unless the test passes another name.
         /// </summary>
-        void PlayEpisode()
+        void PlayEpisode(string playerName = "ユウキ")
         {
             StartAsNewPlayer();
             // Creates the player on the test server and stores it as the current player before the
             // episode loads, since the balloons substitute the player's name into the (player)
             // placeholder.
-            App.proxy.Post<PlayerVO>("player/create", "name", "ユウキ", "title_code", 1).Done(p => App.core.player = p);
+            App.proxy.Post<PlayerVO>("player/create", "name", playerName, "title_code", 1).Done(p => App.core.player = p);
             EpisodeScene.Load(1, () => finished++);
             Wait(1f);
+        }
+
+        /// <summary>
+        /// Switches CurrentCulture for as long as it lives and puts the previous culture back when
+        /// disposed, so a failing assertion cannot leave later tests running under it.
+        /// </summary>
+        sealed class CultureScope : System.IDisposable
+        {
+            readonly System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Globalization.CultureInfo.CurrentCulture = previous;
+            }
         }
 
         EpisodeCharaView Chara(string code)
@@ -95,11 +117,10 @@
         [Fact]
         public void DialogueGoesToTheSpeakersBalloonOrTheNarratorAndCommandsMoveTheCharacters()
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
             // Runs the whole episode under a culture whose decimal separator is a comma; the
             // positions and counts asserted below must come out the same under it, and the
-            // previous culture is put back at the end.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // previous culture is put back when the scope is disposed, even if an assertion fails.
+            using var culture = new CultureScope("de-DE");
             PlayEpisode();
 
             Assert.Equal(-458f, ((RectTransform)Chara("101").transform).anchoredPosition.x);
@@ -148,7 +169,33 @@
             // shows.
             Assert.Equal("ユウキは二人と森の奥へ向かった。", Field<Text>(Field<EpisodeSerifView>(View.serifStage, "narratorBase"), "serif").text);
             Assert.All(Serifs, serif => Assert.False(serif.gameObject.activeSelf));
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void PositionsCountsAndMotionsReadTheSameUnderAnyCulture(string cultureName)
+        {
+            // Each of these cultures writes decimals with a comma; the numbers that come from the
+            // line content must still give the same starting positions, motion count and move
+            // target as under the invariant culture.
+            using var culture = new CultureScope(cultureName);
+            PlayEpisode();
+
+            Assert.Equal(-458f, ((RectTransform)Chara("101").transform).anchoredPosition.x);
+            Assert.Equal(458f, ((RectTransform)Chara("102").transform).anchoredPosition.x);
+
+            EnginePlayer.Tap("nextBtn");
+            Wait(1f);
+            Assert.Equal("joy_l", Root("102").animationName);
+            Assert.Equal(2, Root("102").timesPlay);
+
+            Tap("nextBtn");
+            EnginePlayer.Tap("nextBtn");
+            Wait(1.25f);
+            Assert.Equal(190f, ((RectTransform)Chara("102").transform).anchoredPosition.x);
+            Assert.Equal(3, Chara("102").XIndex);
         }
 
         [Fact]
@@ -260,6 +307,21 @@
             Assert.Null(EnginePlayer.Find("Episode"));
         }
 
+        [Theory]
+        [InlineData("ユウキ")]
+        [InlineData("アオイ")]
+        [InlineData("Sam")]
+        public void TheFirstBalloonNamesWhicheverPlayerIsPlaying(string playerName)
+        {
+            PlayEpisode(playerName);
+
+            // The balloon takes the name of the player actually created, while the raw content of
+            // the group keeps its (player) placeholder whatever the name is.
+            Assert.Equal("こんにちは、" + playerName + "さん。", Field<Text>(Serifs[1], "serif").text);
+            Assert.Equal("ミナ", Field<Text>(Serifs[1], "unitName").text);
+            Assert.Equal("こんにちは、(player)さん。", View.lines.Single().content);
+        }
+
         [Fact]
         public void LinesSplitIntoTextAndCommandsAndCommandsIntoPairs()
         {
